When a configuration file holds a data identifier whose type text we do not recognise, such as a label from a newer release or a typing slip, loading treats it as Unknown. Saving then writes "Unknown" over the text, so opening and saving a file silently destroys what was in it. The unrecognised text should survive a load and save, also when the configuration is cloned in between, apart from surrounding spaces. Such an identifier must still count as Unknown, and choosing a known type must replace the old text. Blank or plain "Unknown" entries should save as they do today.

The parse step sets the destination type to Unknown, trims the text from the file and compares it with a handful of labels, the last being "Engine speed". If nothing matches, the type simply stays Unknown. The text itself lives only in the local typeName, so it is gone once the method returns. On the way out, the Unknown case of the switch can do nothing but write the literal "Unknown". The loss therefore comes from the load side: by the time we save, there is nothing left to write back.

Take a file entry whose type is "Coolant temperature". Under the present lines it loads as WwhObdDidType.Unknown and saves as "Unknown", and a later release that does know the label can no longer tell what the entry was. With the new lines it still loads as Unknown, but the object also keeps "Coolant temperature" and writes that on save. An entry of " engine speed " behaves the same before and after: it is trimmed, matched without regard to case, and saved as "Engine speed".

I considered adding more enum members for labels that might turn up, but that only moves the gap, since a typing slip or a later label would still be lost. Throwing on an unmatched label would be worse, because files that load today would stop loading. Keeping the text beside the type solves it for any label, and Type goes on reporting Unknown, so code that checks the type sees no difference. I keep the text private, because nothing beyond the load, clone and save steps needs it for this purpose.

The text must not outlive its meaning. If somebody loads an unrecognised entry, sets it to Custom and later back to Unknown, the old label should not reappear in the file. So the Type setter drops the text whenever a known type is assigned. Assigning Unknown leaves the text alone, because a settings screen could well write back the value it has just read, and that should not count as a decision to discard the label.

That choice has a consequence for parsing. The initial assignment of Unknown no longer guarantees a clean slate if the destination object already carries text from an earlier load. The parse step therefore has to settle the text for every outcome: a matched label goes through the setter, which clears it, and an unmatched one overwrites whatever was there. Both paths leave the object describing only the source just read.

Two inputs end as Unknown without carrying any information worth keeping. A blank type trims to an empty string, and an empty kept text means "Unknown" is written, just as now. A literal "unknown" in any casing is also treated as having no text, so it still saves as "Unknown" with the usual capital. Without that check a lower-case entry would start saving differently from today. The kept text is the trimmed form, so surrounding spaces are not restored; the comparison ignores them already, and I see no value in preserving them.

DeepClone matters as much as the save. The configuration class that holds the list clones each identifier with DeepClone when it clones itself, so a clone that copied only the public properties would lose the label whenever the clone is the one saved. The clone has to carry the text too. In the initialiser I put it after Type, so the setter has already run by then. The comment above the save switch also needs to change, because it describes "Unknown" as the only outcome for that case.

Tests should pin a load and save of "Coolant temperature" giving the same text with Type still Unknown, and the same through a clone. They should also cover an empty type and "unknown" both saving as "Unknown", a change to Custom saving as "Custom" with the old label staying gone after a return to Unknown, and a second load into the same object leaving nothing from the first.

@@ -52,12 +52,29 @@
         private WwhObdDidType didType = WwhObdDidType.Custom;
 
         /// <summary>
+        /// The trimmed type text from the file when it matched no known label, otherwise empty.
+        /// It is kept so that saving does not overwrite it.
+        /// </summary>
+        private string unrecognisedTypeText = string.Empty;
+
+        /// <summary>
         /// Gets or sets the type that is applicable for the DID.
         /// </summary>
+        /// <remarks>
+        /// Setting a type other than <see cref="WwhObdDidType.Unknown"/> discards any unrecognised type text that was loaded.
+        /// </remarks>
         public WwhObdDidType Type
         {
             get => this.didType;
-            set => this.didType = value;
+            set
+            {
+                this.didType = value;
+
+                if (value != WwhObdDidType.Unknown)
+                {
+                    this.unrecognisedTypeText = string.Empty;
+                }
+            }
         }
 
         /// <summary>
@@ -101,6 +118,14 @@
             {
                 destination.Type = WwhObdDidType.EngineSpeed;
             }
+
+            // Always assigned for an Unknown type, so that no text from an earlier load is left.
+            // A plain "Unknown" carries no information and is not kept.
+            if (destination.Type == WwhObdDidType.Unknown)
+            {
+                bool isPlainUnknown = string.Compare(typeName, "Unknown", StringComparison.OrdinalIgnoreCase) == 0;
+                destination.unrecognisedTypeText = isPlainUnknown ? string.Empty : typeName;
+            }
         }
 
         /// <summary>
@@ -115,6 +140,7 @@
                 SendToFirstDidSupportingEcu = this.SendToFirstDidSupportingEcu,
                 SendToAllDidSupportingEcus = this.SendToAllDidSupportingEcus,
                 Type = this.Type,
+                unrecognisedTypeText = this.unrecognisedTypeText,
             });
         }
 
@@ -134,12 +160,14 @@
             destination.SendToAllDidSupportingEcus = this.SendToAllDidSupportingEcus;
             destination.SendToFirstDidSupportingEcu = this.SendToFirstDidSupportingEcu;
 
-            // These are the labels the parse step reads. "Unknown" is written on save but is not
-            // matched on load, where it falls back to Unknown anyway.
+            // These are the labels the parse step reads. An Unknown type writes back the
+            // unrecognised text it was loaded with, or "Unknown" when there is none.
             switch (this.Type)
             {
                 case WwhObdDidType.Unknown:
-                    destination.Type = "Unknown";
+                    destination.Type = this.unrecognisedTypeText.Length > 0
+                        ? this.unrecognisedTypeText
+                        : "Unknown";
                     break;
 
                 case WwhObdDidType.Custom:
